The context menu of a reported problem is put together wrongly in two cases. When a problem has locations but no details text, the documentation entry follows straight after the "Go to" entries, although problems with details get a separator there. When a problem has no error code, the documentation entry reads "View documentation about warning " and stops as if a word were missing.

The "Go to" entries should always be set apart from what follows, and the documentation entry should read "View documentation about this warning" (or whichever severity applies) when there is no code. Menus for problems with both details and an error code should stay as they are.

GetContextMenuItems builds up to three kinds of entry: one "Go to" action per unsuppressed location, an optional "Show details…" action, and a documentation action that is always added last. Both faults come from assuming that a problem carries everything it could carry. The separator assumes there is details text, and the documentation label assumes there is an error code.

The separator is the first cause. It is created inside the block that runs only when DetailsText is non-empty, under a further check that result already holds something. So it depends on two conditions, yet only the second one matters to the layout. What has to be divided is navigation from information, and the documentation entry is information that exists for every problem. Take a warning with two locations, A and B, an error code X1 and no details. Today the menu is "Go to A", "Go to B", "View documentation about warning X1", with no break. With the separator decided before the details check, it becomes "Go to A", "Go to B", separator, "View documentation about warning X1".

The label is the second cause. It is a plain concatenation of a fixed phrase, the lower-cased severity caption, a space and ErrorCode. The model already knows that a code can be absent, because IProblemInfo exposes HasErrorCode and CanSuppress requires it. Take an error with no code, assuming its caption is "Error" and ErrorCode is null or empty. Today the text is "View documentation about error " with a trailing space. Under the new wording it is "View documentation about this error", which is a complete phrase and still says what kind of problem it refers to.

For the separator I considered keeping it in the details block and adding a second one ahead of the documentation entry when details are missing. That gives the same menus but spells out one rule twice, and the two copies could drift apart. Moving the single check up is simpler and also safe: since the documentation entry is always appended, a separator placed after the locations can never end up as the last item. The count check has to stay, so that a problem with no remaining locations does not open its menu with a separator.

For the label I considered trimming the concatenated string. That removes the stray space but leaves "View documentation about error", which reads like help on errors in general. Hiding the entry when there is no code is also wrong, because whether it can be used depends on the documentation URL, not on the code. A problem without a code may still have a page to open. So I keep the entry in both cases, leave its action and enabled state tied to OpenDocUrl, and change only the wording. I branch on HasErrorCode rather than testing ErrorCode myself, so the model has one notion of whether a code exists.

The choice between two phrases deserves a small private method, GetDocumentationCaption, so the menu method stays a list of what goes in and in which order. The branch with a code keeps the same concatenation, so those labels come out character for character as before. The comment describing how the label is combined has to move with it, and the descriptions of the menu should mention the separator.

Nothing changes in the constructor or in any public signature. The error list creates the model and asks it for CanSuppress, and neither is touched. Whatever turns the menu models into real menus already receives separators for problems with details, so it probably needs nothing new, though it is worth opening such a menu once to check.

Tests should pin the item sequence for the four combinations of locations and details: a separator exactly when there is at least one location, always directly after the last "Go to" entry, and never first or last. Two more cases should pin the label with and without an error code, the latter having no trailing space. A final one should confirm that a problem without a code but with a documentation URL still gets an enabled entry.

@@ -2,8 +2,9 @@
  * Wraps one reported problem for display in the error list. Its locations are reduced to those not
  * suppressed, and suppression is applied only to warnings that can be suppressed. The element,
  * document and module texts are taken from the first remaining location, and the icon comes from
- * the severity. It also builds the context menu for the problem: go-to items, details and
- * documentation. Task categories are the problem's own tasks followed by those that the injected
+ * the severity. It also builds the context menu for the problem: go-to items, then, set apart by a
+ * separator, details and documentation.
+ * Task categories are the problem's own tasks followed by those that the injected
  * providers register for it.
  */
 using System;
@@ -105,6 +106,10 @@
         }
 
 
+        /// <summary>
+        /// The go-to items come first, followed by the details item (only when there is details
+        /// text) and the documentation item. A separator divides the go-to items from the rest.
+        /// </summary>
         public IEnumerable<MenuItemModel> GetContextMenuItems()
         {
             var result = new List<MenuItemModel>();
@@ -112,22 +117,32 @@
             // string form.
             IEnumerable<ActionMenuItemModel> locationActions = filteredLocations.Select(location => new ActionMenuItemModel($"Go to {location}", location.GoTo));
             result.AddRange(locationActions);
+            // The separator is added only when there are location items above it. It does not
+            // depend on the details text, because the documentation item always follows.
+            if (result.Count > 0)
+            {
+                result.Add(new SeparatorMenuItemModel(""));
+            }
             if (!string.IsNullOrEmpty(OriginalProblem.DetailsText))
             {
-                // The separator is added only when there are location items above it.
-                if (result.Count > 0)
-                {
-                    result.Add(new SeparatorMenuItemModel(""));
-                }
                 result.Add(new ActionMenuItemModel("Show details…", () => dialogs.Info(OriginalProblem.DetailsText)));
             }
-            // The label combines the severity caption, with its first letter lower-cased, and the
-            // error code. This item is always added last, and it is disabled when there is no
-            // documentation URL.
-            var learnMoreAction = new ActionMenuItemModel("View documentation about " + StringUtil.LowerCaseFirst(EnumUtil.GetCaption(OriginalProblem.Severity)) + " " + OriginalProblem.ErrorCode,
+            // This item is always added last, and it is disabled when there is no documentation
+            // URL.
+            var learnMoreAction = new ActionMenuItemModel(GetDocumentationCaption(),
                 OpenDocUrl(), enabled: OpenDocUrl() != null);
             result.Add(learnMoreAction);
             return result;
+        }
+
+        private string GetDocumentationCaption()
+        {
+            // The label combines the severity caption, with its first letter lower-cased, and the
+            // error code. A problem without an error code is referred to as "this warning" etc.
+            var severityCaption = StringUtil.LowerCaseFirst(EnumUtil.GetCaption(OriginalProblem.Severity));
+            return OriginalProblem.HasErrorCode
+                ? "View documentation about " + severityCaption + " " + OriginalProblem.ErrorCode
+                : "View documentation about this " + severityCaption;
         }
 
         private string GetLocationText(Func<ILocation, string> textSelector)
